In the promo code flyout, the code can only be submitted by tapping the confirm button. After typing, the user has to leave the keyboard and reach for that button, and someone with a hardware keyboard gets no help from Enter. For a prompt with a single field this is an awkward last step.

Let the user submit the code straight from the keyboard, using either the on-screen action key or Enter. It should do exactly what tapping the confirm button does, submit once per key press, and do nothing while that button is disabled. Opening, tapping and cancelling should work as they do today.

The flyout does one thing: it takes a code and sends it. In the present code the route to sending is the line in Bind that ties the click of SendButton to SendPromoCodeCommand. OnCreateDialog finds the text input layout and hands it to FrameworkTextInputLayoutViewHolder, but asks for no particular keyboard action and listens for none. So the keyboard has no connection in this dialog to the act of sending, and that missing connection is the need.

The input is held as a FrameworkTextInputLayout, and keyboard actions belong to the EditText, which I expect sits somewhere inside that layout. I don't want to assume a property on the layout or the holder that hands it over, so I walk the child views and take the first EditText. I do this after the holder is constructed, in case the holder adds views itself. If no field turns up, the dialog still opens and the button remains the way to send.

On the field I set ImeOptions to ImeAction.Send and subscribe to EditorAction. Asking for Send explicitly matters, because otherwise the platform chooses the action from the field's surroundings, and it may well choose one that only moves focus or hides the keyboard. The assignment replaces any options the layout sets on that field, so the prompt layout should be checked for flags worth keeping. The view model binding for the input runs later, and I also have to check that it does not set a different action, since the handler recognises Send and the Enter keys only.

For the sending itself there are two candidates: execute SendPromoCodeCommand from the handler, or press SendButton in code. I choose the button. The click is already bound to the command, so PerformClick takes the same route as a tap and there is no second place that decides how a code is submitted. If the binding gains behaviour later, the keyboard inherits it. OnCancel does call the view model directly, but cancelling has no bound button in this class to reuse, so that precedent doesn't carry over.

PerformClick has a trap: on Android it runs the click listener even when the view is disabled, because the enabled check belongs to touch handling. The handler therefore tests SendButton.Enabled first. When the button is disabled the key is still marked as handled, since letting it through would have the platform turn the unhandled Send action into a plain Enter key press. The click is bound with ClickBinding(false), and I read that argument as probably meaning that the button does not follow the command's executable state. If so, Enabled says nothing about a send already in progress, and whether the command itself refuses a second run still has to be checked.

Enter from a hardware keyboard needs more care than the on-screen key. The on-screen action arrives once, with a null Event. A hardware Enter reaches the same listener on key down and, when that was handled, again on key up, and holding the key produces further downs with a rising repeat count. Without a filter, one press would submit twice. So I press the button only when there is no key event or when the event is a down with RepeatCount 0, and I consume the rest. I accept Keycode.NumpadEnter as well, because for someone at a keyboard it is the same gesture.

Some examples make the difference concrete. A user types SPRING10 and presses the on-screen action key: today this dialog does nothing of its own with that key, and the user still has to tap the button. With the new handler, ActionId is ImeAction.Send and Event is null, so SendButton is pressed once and the command receives the same click as from a tap. With a hardware Enter, the down with RepeatCount 0 presses the button, and the up that follows is handled without a press. An unrelated action such as ImeAction.Next sets Handled to false and goes back to the platform. I set that value explicitly because the event arguments start out as handled.

The text that gets sent should be the same as for a tap. A button normally does not take focus in touch mode, so a tap does not push the text out through a focus change either. Whatever the input binding has delivered to the view model by then is what both routes send, and an empty code goes to the same command as it would from the button.

The subscription also needs an end. OnCreateDialog builds fresh views whenever the dialog is created, so I drop the handler and clear the reference in OnDestroyView before calling the base method. The fragment is created through NewInstance and opened for a result by the rewards navigation service; neither the factory nor its parameters change, so that code needs no adjustment.

A UI test should pin down that the on-screen action sends once, that a full hardware Enter press with down and up sends once, and that a held Enter still sends once. It should also cover both kinds of key with the button disabled, expecting no send, and confirm that a tap still sends. Reopening the flyout and submitting from the keyboard again would show that the subscription follows the new field. Finally, I extend the header comment, since it describes how this class connects its views and should mention the keyboard.

@@ -4,10 +4,12 @@
  * prompt layout, wraps it in a FlyoutDialog and captures its views, putting the input field and
  * activity indicator in view holders. Bind then ties those views to the view model, so they must
  * already be assigned when binding runs. Cancelling the dialog is routed to the view model's
- * BackCommand.
+ * BackCommand. The keyboard's send action and the Enter key press the confirm button, so a code can
+ * be submitted without leaving the keyboard.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -27,6 +29,7 @@
 	{
 		TextView TitleTextView { get; set; }
 		FrameworkTextInputLayoutViewHolder PromoCodeTextInputLayoutViewHolder { get; set; }
+		EditText? PromoCodeEditText { get; set; }
 		FrameworkButton SendButton { get; set; }
 		ActivityIndicatorViewHolder ActivityIndicatorViewHolder { get; set; }
 
@@ -69,10 +72,28 @@
 			var promoCodeTextInputLayout = dialog.FindViewById<FrameworkTextInputLayout>(Resource.Id.prompt_customtextinputlayout);
 			PromoCodeTextInputLayoutViewHolder = new FrameworkTextInputLayoutViewHolder(promoCodeTextInputLayout);
 
+			PromoCodeEditText = FindEditText(promoCodeTextInputLayout);
+			if (PromoCodeEditText != null)
+			{
+				PromoCodeEditText.ImeOptions = ImeAction.Send;
+				PromoCodeEditText.EditorAction += OnPromoCodeEditorAction;
+			}
+
 			var activityIndicator = dialog.FindViewById<ActivityIndicatorView>(Resource.Id.flyout_activity_indicator_view);
     		ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(activityIndicator);
 
 			return dialog;
+		}
+
+		public override void OnDestroyView()
+		{
+			if (PromoCodeEditText != null)
+			{
+				PromoCodeEditText.EditorAction -= OnPromoCodeEditorAction;
+				PromoCodeEditText = null;
+			}
+
+			base.OnDestroyView();
 		}
 
 		public override void Bind(BindingSet<PromoCodeViewModel> bindingSet)
@@ -85,6 +106,55 @@
 			bindingSet.Bind(SendButton).For(v => v.ClickBinding(false)).To(vm => vm.SendPromoCodeCommand);
 		}
 
+		/// <summary>Submits the promo code from the keyboard by pressing the confirm button.</summary>
+		void OnPromoCodeEditorAction(object? sender, TextView.EditorActionEventArgs e)
+		{
+			KeyEvent? keyEvent = e.Event;
+			bool isEnterKey = keyEvent != null
+				&& (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+
+			if (e.ActionId != ImeAction.Send && !isEnterKey)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			e.Handled = true;
+
+			// A hardware Enter is reported on key down, on every repeat and on key up, while the
+			// on-screen action comes once without a key event. Only the first report submits.
+			bool isFirstReport = keyEvent == null
+				|| (keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0);
+
+			// PerformClick ignores the enabled state, so it is checked here.
+			if (isFirstReport && SendButton.Enabled)
+			{
+				SendButton.PerformClick();
+			}
+		}
+
+		static EditText? FindEditText(View? view)
+		{
+			if (view is EditText editText)
+			{
+				return editText;
+			}
+
+			if (view is ViewGroup viewGroup)
+			{
+				for (int i = 0; i < viewGroup.ChildCount; i++)
+				{
+					EditText? childEditText = FindEditText(viewGroup.GetChildAt(i));
+					if (childEditText != null)
+					{
+						return childEditText;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		/// <summary>The close button, back press or an outside touch closes the flyout through the view model.</summary>
 		public override void OnCancel(Android.Content.IDialogInterface dialog)
 		{
